In the prize pattern lineup, the costume detail popup does not properly belong to the row being held. Which side it opens on is judged from the row's place inside the grid, so a row just right of the middle of the background can still open its popup toward the outer edge. Letting go of any row also closes the popup, even while another finger still holds the row that opened it. The popup should open toward the middle of the background, and a release should close it only when it comes from its own row. Dragging any row, tapping and closing from the window should keep closing it.

The popup is opened for one particular row, yet two decisions about it are not really made from that row. The side is chosen by comparing half the background's width with the row's localPosition.x, and the closing on release is wired identically for every row. Both come from the same gap: the view never relates the popup to the place on screen, or to the press, that produced it.

I start with the side. areaBackground.width / 2 is a distance, and it only marks the middle of the background when it is measured from the background's left edge. listItem.transform.localPosition.x is measured from the row's parent, and rows are instantiated under the grid. The comparison is therefore correct only if the grid's origin sits exactly on the left edge of the background, and nothing in the code ensures that.

Take a background 600 wide and four columns 150 apart, with the first row at the grid origin and that origin 75 in from the left edge, so that the cells fill the width. The local x values are 0, 150, 300 and 450. The present test asks whether 300 is less than each of them, so only the last column is flipped. The third column is really 375 from the left edge, past the middle, but 300 < 300 is false and its popup opens the wrong way.

A grid laid out around its own centre fares worse. The same four columns then have local x values of -225, -75, 75 and 225, none of which exceeds 300, so no row is ever flipped. Moving the grid by scrolling would not show up in a row's local position either. I do not know which layout the prefab uses, so the fix should not depend on it.

The remedy is to express both points in one space. I take the row's world position, bring it into the background's local space with InverseTransformPoint, and compare it with the midpoint of the background's own corners. In the example, with the background's pivot at its centre, the midpoint is 0 and the rows land at -225, -75, 75 and 225. The third and fourth columns flip, and the first two do not.

I use localCorners instead of assuming the middle is at zero, because a widget's pivot can sit on an edge or a corner. NGUI orders the corners from the bottom left, so indices 0 and 2 are opposite corners and their average x is the middle for any pivot. Adding a fixed offset of half a cell to the old comparison would be smaller, but it would encode one layout and break again when the grid is moved or its pivot changes.

The comparison stays strict, so a row exactly on the middle line remains unflipped, as it is when the old coordinates happen to line up. I measure from the row's transform because the same transform is handed to the popup as positionSource. If the row's pivot is not at its centre, the decision still refers to the point the popup is given.

Now the release. onPressUp on every row is assigned CloseCostumeDetail directly, and that method takes no argument, so it cannot tell which row was let go. With multi-touch input, a player can hold row A with its popup open, press row B with a second finger and lift that finger. B's release then runs the same close and takes away A's popup while A is still held.

I keep a reference to the row that opened the popup and set it right where the popup is generated. Each row's release handler passes that row along, and the close runs only when the two match. A small lambda is enough, because the handler already accepts a void method with no parameters and details is a fresh local on each call to InstantiateItem. Changing the event on the list item to carry a sender would also work, but it would spread a local concern into another class and any other users of it.

Drag should not get the same restriction. A drag on any row probably scrolls the whole list, which would carry the held row away from its popup, so closing on every drag is still right. OnTapItem also keeps its unconditional close. If the prefab routes row taps there, a quick tap on another row will still dismiss the popup, which is how an explicit tap is meant to work; that wiring still has to be checked.

CloseCostumeDetail itself must stay public, parameterless and unconditional. PatternLineupWindow calls it that way, and the window has no row to name. I leave the remembered row in place after closing: a later release from it merely reaches CloseCostumeDetail, which checks for a popup first, and the next popup overwrites the reference. The comments on the class and on the flip need to describe the new rules, since the old flip comment speaks of half the width.

A test should place the grid away from the background's left edge and check FlipPosProduceDetail for rows on both sides of the middle, including the 300 case above, and repeat it with a different background pivot. A second should open the popup from row A, fire onPressUp on row B and expect it to stay, then fire it on A and expect it to close. A third should confirm that a drag on B and a direct CloseCostumeDetail call each close A's popup.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable grid of the slot machine event's prize patterns and marks each one obtained
  * or not from the model. A long press on a row opens a costume detail popup next to that row.
- * Release, drag or tap closes it. The list is built once, from the event data, when Initialize
- * runs.
+ * The popup belongs to that row: it opens toward the middle of the background, and releasing the
+ * row closes it, while releasing another row does not. A drag on any row or a tap closes it too.
+ * The list is built once, from the event data, when Initialize runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,9 @@
 
     private List<EvtSlotMachinePrize> slotPrizes;
     private CostumeColorPickerWithDetail costumeDetailUI;
+    // The row whose long press opened the latest costumeDetailUI. It is kept after the popup closes
+    // and replaced when the next one opens.
+    private PatternLineupListItem detailSourceItem;
     private SlotMachineModel model;
 
     // 在庫データを使って初期化する
@@ -72,17 +76,30 @@
         bool isGot = !model.remainPrizeIds.Exists(p => p == prize.id);
         details.Initialize(item, isGot);
 
-        details.onPressUp = CloseCostumeDetail;
+        // The press-up event does not say which row it came from, so each row passes itself along.
+        details.onPressUp = () => OnReleaseItem(details);
+        // A drag moves the list under the popup, so a drag on any row closes it.
         details.onDrag = CloseCostumeDetail;
         details.onLongPress = OnLongPressItem;
     }
 
+    // Closes the popup whichever row it belongs to.
     public void CloseCostumeDetail()
     {
         // 詳細のみ作って常時表示は止める
         if (costumeDetailUI != null)
         {
             costumeDetailUI.Close();
+        }
+    }
+
+    // Closes the popup only when the released row is the one that opened it. With multi-touch,
+    // another row can be pressed and released while the popup's own row is still held.
+    private void OnReleaseItem(PatternLineupListItem listItem)
+    {
+        if (detailSourceItem == listItem)
+        {
+            CloseCostumeDetail();
         }
     }
 
@@ -106,14 +123,30 @@
         CostumeItemModel costume = costumeItemCollection.FindByMstID(mstCostume.id);
 
         costumeDetailUI = SingletonBehaviour<UIManager>.Instance.GenerateUI<CostumeColorPickerWithDetail>("CostumeColorPickerWithDetail");
+        detailSourceItem = listItem;
         costumeDetailUI.ProduceScale = 0.8f;
-        // The popup is flipped when the row sits to the right of half the background's width, so
-        // it opens toward the middle.
-        costumeDetailUI.FlipPosProduceDetail = areaBackground.width / 2 < listItem.transform.localPosition.x;
+        // The popup is flipped when the row sits to the right of the background's middle, so it
+        // opens toward the middle.
+        costumeDetailUI.FlipPosProduceDetail = IsRightOfAreaCenter(listItem.transform);
         costumeDetailUI.Initialize(costume, onDecide:null, positionSource:listItem.transform);
         costumeDetailUI.Open ();
 
         Debug.Log("OnLongPressItem");
     }
 
+    // Compares the row with the middle of the background in the background's own local space. The
+    // row's localPosition is relative to the grid, whose origin need not be the background's left
+    // edge and which can move when the list scrolls.
+    private bool IsRightOfAreaCenter(Transform row)
+    {
+        // Corners 0 and 2 are the bottom left and the top right, so their average is the middle
+        // whatever the pivot of the background is.
+        Vector3[] corners = areaBackground.localCorners;
+        float centerX = (corners[0].x + corners[2].x) * 0.5f;
+
+        Vector3 rowPosition = areaBackground.transform.InverseTransformPoint(row.position);
+
+        return centerX < rowPosition.x;
+    }
+
 }
